The intermediate lecturer kit walks students through each planet's house placement and a list of major aspects, but its quiz never checks either. All five intermediate questions cover the Sun sign, the Sun's modality or glossary terms, so the two topics the intermediate steps spend most of their length on are never tested. The intermediate quiz should also ask which house the Sun and the Moon occupy, when a birth time makes that known, and which major aspect has the smallest orb, when a single one does. Answer positions should vary, as they already do for sign questions. Other levels stay unchanged.

The quiz builder produces two questions for every level: a Sun-sign question and a glossary question about the Ascendant. For the intermediate level it adds two more glossary questions and a modality question about the Sun's sign. The steps builder does far more for the same level. It adds one house-placement step per planet found in the chart, plus a step listing up to eight major aspects ordered by orb. So an intermediate student is taught how to place each planet in a house and how to rank aspects by orb, and then is tested only on the Sun's sign, its modality and three dictionary definitions. The intermediate material and the intermediate quiz do not line up, and that gap is what I want to close.

I am adding questions that come from the chart itself, the same way the Sun-sign question does. Two new kinds fit what the steps already teach. One asks which house a given point is in. The other asks which major aspect has the smallest orb. I am limiting the house questions to the Sun and the Moon, held in a small array next to the ten-planet order. Ten house questions would swamp the quiz, and the two luminaries are the placements a lecturer is most likely to go over in class.

Numbering needs care, because these questions depend on what the chart contains. Today the numbers "1" through "5" are literal strings. The new questions start from the list's count plus one and go up only when a question is actually added. This mirrors how the steps keep their numbers contiguous when a planet is skipped. For a chart with a birth time and enough aspects, the new questions are numbered 6, 7 and 8. For a chart with no birth time, the house questions drop out. The aspect question, if one can be set, then becomes number 6.

The house question skips a point whenever `chart.Point(code)?.House` is not an int. That covers a missing point and a point with no house. When the birth time is unknown, the steps already print "出生時刻不明のため参考値なし" in place of a house. Asking a question that has no answer would be wrong, so no house question is produced. I pass the house-system text from `WesternAstroGlossary.HouseSystemJa(chart.HouseSystemUsed)` into the question. Placidus and whole-sign houses can give different answers, and the steps also name the system in their explanation.

For the house choices I reuse the pattern of the sign question instead of inventing a new one. The distractors are the houses 3, 6 and 9 places after the correct one, wrapping from 12 back to 1 through `(house - 1 + k) % 12 + 1`. The list is then rotated left by `(house - 1) % 4`. Take the 10th house as an example. The candidates are 1, 4 and 7, the selection is [10, 1, 4, 7], the rotation is 1, so the choices become [1, 4, 7, 10] and the answer is D. For the 1st house the rotation is 0, the choices are [1, 4, 7, 10] and the answer is A. Just as in the sign question, the answer label is read back from the finished choice list. The displayed "D．第10ハウス" therefore always matches where the correct choice ended up. The four choices are always distinct, since offsets of 3, 6 and 9 inside twelve never collide.

I did consider a simpler design where the correct house is always choice A, like the glossary questions. The glossary questions' answer text is hard-coded as "A．", which relies on the correct term always being choice A. For questions that change with the chart, a fixed position would let a student answer without any reasoning. The sign question already avoids that, so I follow it.

The aspect question ranks the major aspects exactly as the summary step does: filter on `IsMajor` and order by `Orb`. `OrderBy` is stable, so equal orbs keep their order in `chart.Aspects`. It takes at most four, one per label. There are two cases where no question is set, and the builder returns null for both. The first is fewer than two majors, which leaves nothing to compare. The second is a tie between the two smallest orbs, which would make two choices correct. I test the tie with `CompareTo` and not `<`. The ranking only relies on the orb being comparable, and `CompareTo` asks nothing more of the type than `OrderBy` already does. The choice text is built the same way as the aspect step's list: point name, aspect name, point name.

To vary the position of the aspect answer I rotate the choice indices by the total number of major aspects, modulo the number of choices. I track indices instead of comparing texts, so the correct choice is identified by position in the ranking and never by string equality. Take a chart with 11 major aspects. The top four are offered, the rotation is 11 % 4 = 3, the index order becomes [3, 0, 1, 2], and the smallest-orb aspect lands on B. With exactly three majors the rotation is 3 % 3 = 0, so the answer is A. With a single major aspect there is no question at all. The answer line is built from the label the smallest-orb aspect actually received.

Compare a concrete intermediate chart before and after. Take one with a birth time, the Sun in the 10th house, the Moon in the 1st house, and 11 major aspects with a unique smallest orb. Today the quiz has five questions. It will have eight: question 6 on the Sun's house with answer D, question 7 on the Moon's house with answer A, and question 8 on the tightest aspect with answer B. Now take the same date with no birth time. It still has five questions today. It will get at most one more, the aspect question as number 6, provided the aspects alone give a unique smallest orb. For any level other than intermediate the output is identical before and after, since everything new sits inside the intermediate branch.

Nothing existing changes. Questions 1 to 5 keep their numbers, text, choices and answers. The steps and FAQ are untouched. The app's call to `BuildQuiz(chart, level)` compiles as before and simply receives a longer list at intermediate level. New code calls only members the file already uses: `chart.Point`, `House`, `HouseSystemUsed`, `Aspects` with `IsMajor`, `Orb`, `PointA`, `PointB` and `Type`, and the glossary helpers `PointJa`, `AspectJa` and `HouseSystemJa`. The house check uses the pattern `is not int house`, which assumes `House` is a nullable int. The existing `p.House is not null` check and the "第{p.House}ハウス" formatting point that way, but it still has to be checked against the domain type.

One edge case in the house question is a house value outside 1 to 12. Zero would give a rotation of -1 in C#. `Skip(-1)` returns the whole sequence and `Take(-1)` returns nothing, so the method still produces four choices with exactly one correct. It does not throw. I don't guard against that further, because the steps trust the same value.

Several comments have to change with this. The file's header comment says intermediate adds "three more quizzes". That becomes the three fixed ones, plus house questions when houses are known, plus an aspect question when one can be set. The Japanese class summary says only the sign question decides the answer position through the choice ordering. It now needs to cover the house and aspect questions too, and to say that the intermediate level also draws quiz questions from the chart.

A test should pin down several things. Numbering stays contiguous, giving 6, 7, 8 with a birth time and starting at 6 without one. The 10th-house example yields choices 1, 4, 7 and 10 with answer "D．第10ハウス". A chart whose two tightest major aspects have equal orbs produces no aspect question. In every new question exactly one choice is marked correct, and its label matches the start of the answer text. Non-intermediate levels still return exactly two questions.

@@ -1,10 +1,11 @@
 /*
  * Builds the lecturer kit's numbered steps, quiz questions and FAQ entries as DTO lists from a
  * natal chart and the master glossary. The level passed in sets how much is produced: Intermediate
- * adds per-planet house steps, an aspect summary step, three more quizzes and twelve FAQs instead
- * of six. Every other level gets the two base steps, two quizzes and six FAQs. Quiz answer labels
- * are read back from the finished choice lists, so they always match wherever the correct choice
- * ends up.
+ * adds per-planet house steps, an aspect summary step, three more fixed quizzes, a house quiz for
+ * the Sun and the Moon whenever their houses are known, a smallest-orb aspect quiz whenever one can
+ * be set without a tie, and twelve FAQs instead of six. Every other level gets the two base steps,
+ * two quizzes and six FAQs. Quiz answer labels are read back from the finished choice lists, so
+ * they always match wherever the correct choice ends up.
  */
 using WesternAstroPro.Application.Operations;
 using WesternAstroPro.Core.Domain;
@@ -17,7 +18,8 @@
 /// ① 資格区分（<see cref="LecturerKitLevel"/>）に応じてステップ・FAQの件数を決める。中級は講師向けに厚めにし、それ以外は基本のステップ・クイズ・FAQのみとする。
 /// ② 計算結果（<see cref="NatalChart"/>）と用語辞典（<see cref="MasterCatalog.Glossary"/>）から、定型の解説本文を生成する。
 /// 本文は講座共通の説明で、誰の命式でも同じ文章になる。計算結果から生成されるのは、サイン・ハウス・アスペクトの具体的な当てはめ部分だけである。
-/// サインのクイズでは、正答の位置を選択肢集合の並べ方から決めている。
+/// 中級では、ハウス配置とアスペクトのクイズも計算結果から生成し、ステップで扱う内容を出題に反映する。
+/// サイン・ハウス・アスペクトのクイズでは、正答の位置を選択肢集合の並べ方から決めている。
 /// 純関数で、副作用はない。
 /// </summary>
 public static class WesternLecturerKitContentBuilder
@@ -28,6 +30,12 @@
     /// </summary>
     private static readonly string[] TenPlanetOrder =
         ["Sun", "Moon", "Mercury", "Venus", "Mars", "Jupiter", "Saturn", "Uranus", "Neptune", "Pluto"];
+
+    /// <summary>
+    /// Points that get an intermediate house quiz, in quiz order; each is skipped when the chart
+    /// gives it no house.
+    /// </summary>
+    private static readonly string[] HouseQuizPlanets = ["Sun", "Moon"];
 
     /// <summary>
     /// Enum.GetValues returns values ordered by their numeric value, and BuildSignQuiz takes each
@@ -96,6 +104,19 @@
             list.Add(BuildGlossaryQuiz("3", "MC（エムシー）"));
             list.Add(BuildGlossaryQuiz("4", "アスペクト"));
             list.Add(BuildSignQuiz("5", $"太陽星座{WesternAstroGlossary.SignJa(chart.Sun.Sign)}のクオリティ（3区分）はどれですか？", chart.Sun.Sign, askModality: true));
+
+            // The quizzes below depend on what the chart holds, so their numbers continue from the
+            // fixed ones and are used only when a quiz is added, as the step numbers are.
+            int no = list.Count + 1;
+            string houseSystemJa = WesternAstroGlossary.HouseSystemJa(chart.HouseSystemUsed);
+            foreach (var code in HouseQuizPlanets)
+            {
+                // Without a birth time the points carry no house, so no house quiz is set for them.
+                if (chart.Point(code)?.House is not int house) continue;
+                list.Add(BuildHouseQuiz(no++.ToString(), code, house, houseSystemJa));
+            }
+            var aspectQuiz = BuildAspectQuiz(no.ToString(), chart);
+            if (aspectQuiz is not null) list.Add(aspectQuiz);
         }
         return list;
     }
@@ -155,4 +176,42 @@
         var choices = selection.Select((o, i) => new LecturerKitQuizChoiceDto(labels[i], o.Text, o.Correct)).ToList();
         return new LecturerKitQuizDto(no, $"次の説明はどの用語のものですか？\n「{g.Value}」", choices, $"A．{g.Label}", "用語辞典（マスタ画面「流派・マスタ」）の解説文をそのまま出題しています。");
     }
+
+    private static LecturerKitQuizDto BuildHouseQuiz(string no, string code, int house, string houseSystemJa)
+    {
+        string[] labels = ["A", "B", "C", "D"];
+        // Distractors sit 3, 6 and 9 houses after the correct one, wrapping from 12 back to 1; for
+        // the 10th house they are the 1st, 4th and 7th.
+        var selection = new List<int> { house };
+        selection.AddRange(new[] { 3, 6, 9 }.Select(k => (house - 1 + k) % 12 + 1));
+        // Rotating left by (house - 1) % 4 moves the answer off A as the sign quiz does: the 10th
+        // house gives rotation 1, turning [10,1,4,7] into [1,4,7,10], so the answer is D.
+        int rotation = (house - 1) % 4;
+        var choices = selection.Skip(rotation).Concat(selection.Take(rotation))
+            .Select((h, i) => new LecturerKitQuizChoiceDto(labels[i], $"第{h}ハウス", h == house))
+            .ToList();
+        string answerLabel = choices.First(c => c.IsCorrect).Label;
+        return new LecturerKitQuizDto(no, $"{WesternAstroGlossary.PointJa(code)}は第何ハウスに入っていますか？（{houseSystemJa}）", choices, $"{answerLabel}．第{house}ハウス", "天体の黄経が、どのハウスのカスプ（境界）から次のカスプまでの範囲に入っているかで求まります。ステップのハウス配置と同じ求め方です。");
+    }
+
+    private static LecturerKitQuizDto? BuildAspectQuiz(string no, NatalChart chart)
+    {
+        string[] labels = ["A", "B", "C", "D"];
+        // Ranks major aspects as the aspect summary step does, smallest orb first; OrderBy is
+        // stable, so equal orbs keep their order in chart.Aspects.
+        var majors = chart.Aspects.Where(a => a.IsMajor).OrderBy(a => a.Orb).Take(labels.Length).ToList();
+        // With fewer than two majors there is nothing to compare, and a tie for the smallest orb
+        // would leave two right answers, so no quiz is set in either case.
+        if (majors.Count < 2 || majors[0].Orb.CompareTo(majors[1].Orb) == 0) return null;
+        var texts = majors.Select(a => $"{WesternAstroGlossary.PointJa(a.PointA)}{WesternAstroGlossary.AspectJa(a.Type)}{WesternAstroGlossary.PointJa(a.PointB)}").ToList();
+        // Rotating the ranking left by the total major count moves the answer around: 11 majors
+        // with four choices give rotation 3, order [3,0,1,2], so the smallest orb is B.
+        int rotation = chart.Aspects.Count(a => a.IsMajor) % texts.Count;
+        var order = Enumerable.Range(0, texts.Count).ToList();
+        var choices = order.Skip(rotation).Concat(order.Take(rotation))
+            .Select((k, i) => new LecturerKitQuizChoiceDto(labels[i], texts[k], k == 0))
+            .ToList();
+        string answerLabel = choices.First(c => c.IsCorrect).Label;
+        return new LecturerKitQuizDto(no, "この命式の主要アスペクトのうち、オーブ（本来の角度からのずれ）が最も小さいものはどれですか？", choices, $"{answerLabel}．{texts[0]}", "各組み合わせの黄経差と、アスペクト本来の角度との差（オーブ）を比べます。最も小さいものは、ステップ「主要アスペクト一覧を求める」の先頭にも挙がります。");
+    }
 }
